When the system-check tab's view loads while the instrument is busy or not ready, the wizard inside it is prepared but not started. If the instrument becomes ready a moment later, the tab is enabled again, yet the wizard stays idle until the view happens to load once more. The operator sits in front of an open tab that does nothing.

The wizard should start by itself as soon as an instrument status event makes the tab available, provided the tab has not been deactivated or released since. A wizard that is already running must not be started again this way.

The wizard has exactly one chance to start. At the end of the view load, after it has been prepared in the scoped region, it is activated only if it exists, its own CanActivate is true and UserCanActivate is true. If UserCanActivate is false at that moment, the condition fails and nothing records that a start was wanted.

The other half of the problem is in OnInstrumnetStateChange. It recalculates UserCanActivate for every status event: NotReady and Busy give false, anything else gives true. It never touches the wizard, though. So the event that lifts the obstacle is received here, and its only effect is that a flag flips.

Take a status event with Busy, then a view load, then a status event with Ready. Under the present lines the first sets UserCanActivate to false, the load prepares the wizard and skips Activate, and the last sets UserCanActivate to true with the wizard still idle. Under the new lines the load also sets isWizardActivationPending to true, and the Ready event sets the flag, sees the pending start and calls Activate. With Ready before the load, both versions activate during the load and nothing is left pending.

The simplest alternative is to call Activate from the status handler whenever the state is good. I reject that, because status events probably arrive repeatedly and also while the tab is in the background, since the subscription is only dropped in OnRelease. The wizard would then start for a tab nobody has open, or be started over and over. Remembering that a view load wanted the wizard and could not have it keeps the late start tied to something the user did.

That memory has to end when the user leaves. OnDeactivate therefore clears the pending start before it looks at the wizard, and it does so even when the wizard reports that it cannot be deactivated. OnRelease clears it as well, just ahead of the two Unsubscribe calls. A Busy load, a switch to another tab and then a Ready event must leave the wizard alone; the next view load decides afresh.

A second piece of state covers a less obvious case. A running system check probably makes the instrument busy by itself, and the view may load again during that time. UserCanActivate is then false, and a naive pending mark would start the running wizard a second time once the check finishes. So isWizardActivated is set after Activate, reset when Deactivate is actually passed on or the tab is released, and a blocked load is only remembered when the wizard is not already activated. I do not want to rely on CanActivate being false for an active wizard, because nothing here establishes that.

Both paths go through one private method, ActivateWizardIfAllowed, so the conditions cannot drift apart. It keeps the null check, then handles the blocked case, then asks the wizard's CanActivate. If the wizard itself declines during a view load while UserCanActivate is true, nothing becomes pending, which matches what happens today. If it declines during a status event, the pending mark survives and the next enabling event tries again. That matters because the wizard may listen to the same status event and update itself only after this tab's handler has run, which still has to be checked in the plugin.

Inside that method the pending mark is cleared before Activate is called, not after. If starting the wizard leads to another status event being published synchronously, the handler is entered again, finds nothing pending and does not recurse into a second start. The thread is the other thing to check: the handler now causes a view model to be activated, not just a flag to change, so InstrumentStatusEvent should be raised on the UI thread. I leave the subscription as it is, since changing its delivery would also alter when UserCanActivate changes.

Nothing changes for the rest of the program. The container registers SystemCheckTabViewModel against ISystemCheckTabViewModel and associates SystemCheckTabView with it, and neither the constructor nor any public member is affected. The opening comment describes the activation on view load, so it needs a sentence about the postponed start.

Tests should pin down these sequences with a fake wizard whose CanActivate is true: Busy, load, Ready gives one Activate; a further Ready gives no second one; Busy, load, deactivate, Ready gives none; and Ready, load, Busy, another load, Ready gives only the one from the first load. One more case should let the wizard refuse on the first Ready event and accept on the second, expecting exactly one Activate at the second. A load with no matching plugin followed by Ready should pass quietly, because nothing is ever marked as pending without a wizard.

@@ -4,7 +4,9 @@
  * OnRelease removes those subscriptions, so the two must run as a pair. UserCanActivate is the
  * shared state: OnActivate and OnViewLoaded set it from the global instrument state, and both
  * event handlers overwrite it afterwards. On the first view load, the wizard is looked up once
- * among the core plugins, prepared in this tab's scoped region and activated if allowed.
+ * among the core plugins, prepared in this tab's scoped region and activated if allowed. If
+ * UserCanActivate is false at that point, the activation stays pending and is made up for by a
+ * later status event that enables the tab, unless the tab is deactivated or released before.
  * Deactivate and release are then passed on to the wizard.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Tabs
@@ -32,6 +34,19 @@
         /// matches, so every lifecycle method checks it for null before use.
         /// </summary>
         private IViewModel systemCheckWizardViewModel;
+
+        /// <summary>
+        /// True from the moment the wizard has been activated until Deactivate is passed on to it or
+        /// the tab is released.
+        /// </summary>
+        private bool isWizardActivated;
+
+        /// <summary>
+        /// True while a loaded view waits for its wizard, because UserCanActivate was false when the
+        /// view was loaded.
+        /// </summary>
+        private bool isWizardActivationPending;
+
         private IEventAggregator eventAggregator;
         private IGlobalVariableService globalVariableService;
 
@@ -82,10 +97,14 @@
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+            // The user has left the tab, so a later status event must not start the wizard.
+            this.isWizardActivationPending = false;
+
             // The wizard is deactivated only if it exists and reports CanDeactivate.
             if (this.systemCheckWizardViewModel != null && this.systemCheckWizardViewModel.CanDeactivate)
             {
                 this.systemCheckWizardViewModel.Deactivate();
+                this.isWizardActivated = false;
             }
         }
 
@@ -96,6 +115,9 @@
             {
                 this.systemCheckWizardViewModel.Release();                
             }
+
+            this.isWizardActivationPending = false;
+            this.isWizardActivated = false;
 
             this.eventAggregator.GetEvent<InstrumentStatusEvent>().Unsubscribe(this.OnInstrumnetStateChange);
             this.eventAggregator.GetEvent<ExclusiveDisplayEvent>().Unsubscribe(this.OnExclusiveDisplayEvent);
@@ -141,11 +163,34 @@
                 this.systemCheckWizardViewModel.Prepare(this.ScopedRegionManager, "SystemCheckTab");
             }
 
-            // Activation requires both the wizard's own CanActivate and the flag derived from the
-            // instrument state.
-            if (this.systemCheckWizardViewModel != null && this.systemCheckWizardViewModel.CanActivate && this.UserCanActivate)
-            {
+            this.ActivateWizardIfAllowed();
+        }
+
+        /// <summary>
+        /// Activates the wizard if both UserCanActivate and the wizard's own CanActivate allow it.
+        /// If UserCanActivate is false, the activation is kept pending for the status event handler.
+        /// </summary>
+        private void ActivateWizardIfAllowed()
+        {
+            if (this.systemCheckWizardViewModel == null)
+            {
+                return;
+            }
+
+            if (!this.UserCanActivate)
+            {
+                // A wizard that is already running must not be started again later.
+                this.isWizardActivationPending = !this.isWizardActivated;
+                return;
+            }
+
+            // If the wizard itself refuses, a pending activation stays pending for the next event.
+            if (this.systemCheckWizardViewModel.CanActivate)
+            {
+                // Cleared first, so a status event raised during Activate does not start it twice.
+                this.isWizardActivationPending = false;
                 this.systemCheckWizardViewModel.Activate();
+                this.isWizardActivated = true;
             }
         }
 
@@ -166,6 +211,12 @@
             if (args.InstrumentState != InstrumentState.NotReady && args.InstrumentState != InstrumentState.Busy)
             {
                 this.UserCanActivate = true;
+
+                // Make up for an activation that was blocked when the view was loaded.
+                if (this.isWizardActivationPending)
+                {
+                    this.ActivateWizardIfAllowed();
+                }
             }
             else
             {
